Screenshot records are read back by column position, so the repository only works when the Screenshot table has its columns in exactly the order it would create them in. Table creation leaves an existing table alone, so a database whose columns stand in another order gives wrong field values, often with no error. Reading a screenshot should put each stored value in the field it was saved from, whatever the column order. The column names should also be stated once for table creation, lookups, reading, inserting and deleting, so they cannot drift apart. Databases in the current layout must behave exactly as before.

The reader mapping fills a ScreenshotModel from fixed ordinals: name from 1, workspaceId from 2, and so on up to groupingByDate from 9. Those numbers are correct only while the result set has Id first and then the nine other columns in the order the create query lists them. Nothing in the mapping checks that. The link between the number 4 and the CreatedDate column exists only in the reader's head and in the line order of another member.

That would be tolerable if this class always decided the physical layout, but it does not. The create query carries IF NOT EXISTS, so when a Screenshot table is already in the file, SQLite keeps the table as it stands. The lookups then select "*", which returns columns in the order the table declares them. An existing table with another order therefore goes straight into a mapping that assumes ours. I also know that the database migrator service builds this repository on an old database path, which is just where a differing layout is most likely to turn up.

Take a table declared as Id, Name, WorkspaceId, CreatedDate, EntryId and then the rest, holding a row with EntryId "42" and CreatedDate "2021-05-01". The present mapping reads ordinal 3 into entryId and ordinal 4 into dateCreated, so the model comes out with entryId "2021-05-01" and dateCreated "42". Both are strings, so nothing throws. If that model is then inserted elsewhere, the insert query writes by name and the swapped values become permanent. When the mapping asks for the columns by name, EntryId resolves to ordinal 4 and CreatedDate to 3 for that table, and the model gets "42" and "2021-05-01" in the right fields.

For a table in the layout this class creates, the answer has to be the same as today. There Name resolves to 1, WorkspaceId to 2, and the sequence continues to GroupingByDate at 9, which are the very numbers now written out. The accessors stay as they are too: GetString for the eight text fields and GetDouble for groupingByDate. So a row in the usual layout yields the same model, and a value those accessors reject today is still rejected.

SqliteDataReader already offers GetOrdinal, so resolving a name needs no new import and no helper. I considered replacing "*" with an explicit column list in the lookups, which would also fix the order. That covers only the two lookups here, though. The mapping is an override that RepositoryBase presumably calls for its own reads as well, and I would have to check how those select their columns. Fixing the mapping itself makes it correct for any query that returns the needed columns, whoever builds it.

Reading by name does raise the stakes on spelling. The same names are already typed out as literals in the create query, the entry lookup, the workspace lookup, the entry id rewrite, the delete query and the insert query. Adding a further set of literals in the mapping would mean a typo in one place shows up only at run time. I would rather declare each name once as a private constant next to TableName and use it everywhere in the class. Then a misspelt identifier is a compile error, and a name that is wrong is at least wrong consistently.

The Id column stays a literal in the create query. It is used nowhere else: the insert leaves it out because SQLite fills it in, and the mapping does not set it on the model. A constant with one use would add nothing. The comment above the mapping does need rewording, because it explains the skipped Id by saying the reading starts at ordinal 1, and that stops being true.

The SQL that goes out must not change. For the workspace id "ws1" the lookup still builds a SELECT * FROM Screenshot with WorkspaceId compared to 'ws1', since the constant holds the same text that is in the string now. The same goes for the statement that replaces a temporary entry id, including the way quotes in the ids are doubled. The column types and the order in the create query stay too, so a newly created table is the same as one created today.

A table that lacks one of the nine columns is the remaining edge case. Today the fields after the gap shift by one, and if the table has no additional columns, reading ordinal 9 fails at the end. With names, GetOrdinal throws at the missing column itself, which is a clearer place to stop. An additional column anywhere in the table is harmless, whereas today one placed before the end shifts every field after it.

The cost is nine name lookups per row. I could resolve the ordinals once per result set, but the mapping is handed only a reader for the current row, so that would mean keeping state between calls. For lists of screenshots belonging to one entry or workspace I do not think that is worth it.

A test should create a Screenshot table by hand with EntryId and CreatedDate swapped, insert a row with a distinct value in every column, and check each field of the model returned by the entry lookup. A second case with an unrelated column right after Id would catch shifts. A third should insert through the repository into a fresh database and read the row back, which pins the usual layout.

@@ -21,58 +21,71 @@
 
     public override string TableName => "Screenshot";
 
+    // Column names shared by the table layout, the queries and the reader mapping. They are part
+    // of the stored format, so existing databases depend on them.
+    private const string NameColumn = "Name";
+    private const string WorkspaceIdColumn = "WorkspaceId";
+    private const string EntryIdColumn = "EntryId";
+    private const string CreatedDateColumn = "CreatedDate";
+    private const string AbsoluteUrlColumn = "AbsoluteUrl";
+    private const string SignatureColumn = "Signature";
+    private const string RandomStringColumn = "RandomString";
+    private const string ResolutionColumn = "Resolution";
+    private const string GroupingByDateColumn = "GroupingByDate";
+
     /// <summary>
     /// Id is INTEGER PRIMARY KEY, which SQLite treats as the row id and fills in on insert, so the
     /// insert query leaves it out.
     /// </summary>
     protected override DBQueryBase CreateTableQuery => new CreateTableQuery("IF NOT EXISTS",
         new QueryData("Id", null, "INTEGER", "PRIMARY KEY"),
-        new QueryData("Name", null, "NVARCHAR(50)", null),
-        new QueryData("WorkspaceId", null, "NVARCHAR(50)", null),
-        new QueryData("EntryId", null, "NVARCHAR(50)", null),
-        new QueryData("CreatedDate", null, "NVARCHAR(50)", null),
-        new QueryData("AbsoluteUrl", null, "NVARCHAR(150)", null),
-        new QueryData("Signature", null, "NVARCHAR(10000)", null),
-        new QueryData("RandomString", null, "NVARCHAR(20)", null),
-        new QueryData("Resolution", null, "NVARCHAR(30)", null),
-        new QueryData("GroupingByDate", null, "BOOLEAN", null)
+        new QueryData(NameColumn, null, "NVARCHAR(50)", null),
+        new QueryData(WorkspaceIdColumn, null, "NVARCHAR(50)", null),
+        new QueryData(EntryIdColumn, null, "NVARCHAR(50)", null),
+        new QueryData(CreatedDateColumn, null, "NVARCHAR(50)", null),
+        new QueryData(AbsoluteUrlColumn, null, "NVARCHAR(150)", null),
+        new QueryData(SignatureColumn, null, "NVARCHAR(10000)", null),
+        new QueryData(RandomStringColumn, null, "NVARCHAR(20)", null),
+        new QueryData(ResolutionColumn, null, "NVARCHAR(30)", null),
+        new QueryData(GroupingByDateColumn, null, "BOOLEAN", null)
         );
 
     public List<ScreenshotModel> GetAllScreenshotsFromDatabaseForCurrentEntry(string entryId)
     {
         // Passes "*" as the select list and filters on EntryId through the query data.
-        return Get(new SelectQuery("*", new QueryData("EntryId", entryId)));
+        return Get(new SelectQuery("*", new QueryData(EntryIdColumn, entryId)));
     }
 
     public List<ScreenshotModel> GetScreenshotsForCurrentWorkspace(string workspaceId)
     {
         // Doubles each single quote so the id stays a single SQL string literal; for example, a'b
         // becomes 'a''b'. A null id yields the empty literal ''.
-        return Get(new CustomQuery($"SELECT * FROM {TableName} WHERE (WorkspaceId {DBOperators.EQUAL} '{workspaceId?.Replace("'", "''")}')"));
+        return Get(new CustomQuery($"SELECT * FROM {TableName} WHERE ({WorkspaceIdColumn} {DBOperators.EQUAL} '{workspaceId?.Replace("'", "''")}')"));
     }
 
     public void ReplaceTemporaryEntryIdWithRealOne(string temporaryEntryId, string realEntryId)
     {
         // Rewrites every row whose EntryId is the temporary id, with the same quote doubling
         // applied to both ids.
-        Update(new CustomQuery($"UPDATE {TableName} SET EntryId = '{realEntryId?.Replace("'", "''")}' WHERE EntryId = '{temporaryEntryId?.Replace("'", "''")}'"));
+        Update(new CustomQuery($"UPDATE {TableName} SET {EntryIdColumn} = '{realEntryId?.Replace("'", "''")}' WHERE {EntryIdColumn} = '{temporaryEntryId?.Replace("'", "''")}'"));
     }
 
     /// <summary>
-    /// Starts at ordinal 1, so the Id column is skipped and the mapping leaves it unset.
+    /// Finds each column by name, because an existing table may hold them in another order than
+    /// CreateTableQuery does. The Id column is not read and the mapping leaves it unset.
     /// </summary>
     protected override ScreenshotModel CreateDataFromReader(SqliteDataReader reader) =>
         new ScreenshotModel
         {
-            name = reader.GetString(1),
-            workspaceId = reader.GetString(2),
-            entryId = reader.GetString(3),
-            dateCreated = reader.GetString(4),
-            absoluteUrl = reader.GetString(5),
-            signature = reader.GetString(6),
-            randomString = reader.GetString(7),
-            resolution = reader.GetString(8),
-            groupingByDate = reader.GetDouble(9)
+            name = reader.GetString(reader.GetOrdinal(NameColumn)),
+            workspaceId = reader.GetString(reader.GetOrdinal(WorkspaceIdColumn)),
+            entryId = reader.GetString(reader.GetOrdinal(EntryIdColumn)),
+            dateCreated = reader.GetString(reader.GetOrdinal(CreatedDateColumn)),
+            absoluteUrl = reader.GetString(reader.GetOrdinal(AbsoluteUrlColumn)),
+            signature = reader.GetString(reader.GetOrdinal(SignatureColumn)),
+            randomString = reader.GetString(reader.GetOrdinal(RandomStringColumn)),
+            resolution = reader.GetString(reader.GetOrdinal(ResolutionColumn)),
+            groupingByDate = reader.GetDouble(reader.GetOrdinal(GroupingByDateColumn))
         };
 
     /// <summary>
@@ -80,19 +93,19 @@
     /// </summary>
     protected override DeleteQuery CreateDeleteQuery(ScreenshotModel data) => new DeleteQuery(
         null,
-        new QueryData("Name", data.name)
+        new QueryData(NameColumn, data.name)
     );
     
     protected override InsertQuery CreateInsertQuery(ScreenshotModel data) => new InsertQuery(null,
-        new QueryData("Name", data.name),
-        new QueryData("WorkspaceId", data.workspaceId),
-        new QueryData("EntryId", data.entryId),
-        new QueryData("CreatedDate", data.dateCreated),
-        new QueryData("AbsoluteUrl", data.absoluteUrl),
-        new QueryData("Signature", data.signature),
-        new QueryData("RandomString", data.randomString),
-        new QueryData("Resolution", data.resolution),
-        new QueryData("GroupingByDate", data.groupingByDate.ToString())
+        new QueryData(NameColumn, data.name),
+        new QueryData(WorkspaceIdColumn, data.workspaceId),
+        new QueryData(EntryIdColumn, data.entryId),
+        new QueryData(CreatedDateColumn, data.dateCreated),
+        new QueryData(AbsoluteUrlColumn, data.absoluteUrl),
+        new QueryData(SignatureColumn, data.signature),
+        new QueryData(RandomStringColumn, data.randomString),
+        new QueryData(ResolutionColumn, data.resolution),
+        new QueryData(GroupingByDateColumn, data.groupingByDate.ToString())
     );
 
     /// <summary>
